Stepping the bet or multiplier past the end of its list always jumps to the opposite end. A player on the lowest bet who presses minus once more lands on the highest one, and plus on the highest drops to the lowest. Some machines need the controls to stop at the ends instead.

Make wrapping a choice on the bet manager, covering bets and multipliers together and left on by default so that existing machines behave as they do now. Screens should also be able to ask, for each of the four steps, whether it can still go further, so a button can be disabled.

The four stepping methods follow one rule: go one entry up or down, and on running off the end continue from the other side. The summary on IncreaseBet says that past the max index it wraps to 0, and the one on DecreaseBet says that below 0 it wraps to the max index. The header comment states the same for all of them. Nothing in the properties or the methods lets a caller choose otherwise.

For a stake control that rule is a questionable one to force on everybody. Take bets 1, 2 and 5 with the current bet at 1, index 0. One more DecreaseBet takes the index below 0, so it wraps to index 2 and the stake becomes 5, five times what the player had, on a press that asked for less. That is fine for a machine designed around a cycling selector, and surprising for one with separate plus and minus buttons.

So I want wrapping to be a setting rather than a law. WrapAtEnds is a plain read-write property that starts as true. With true, every new condition short-circuits on its first operand, and each stepping method goes on to the same statements it runs today. A machine that never touches the property therefore sees no difference in results, in order or in the change events it receives.

I considered a constructor argument instead. The manager is registered with a container as BetManager and IBetManager, and tests construct it directly with five arguments. An optional sixth one would keep those calls compiling, but whether the container fills in a default for a bare bool is its own affair, and I would rather not rest the default on that. A property leaves construction alone and probably suits per-machine setup just as well, since it can be assigned once the instance exists.

Stopping alone is only half of what a screen needs. If plus does nothing at the top, the button should look disabled, and the screen should not have to rebuild the stepping arithmetic to find that out. Hence four read-only properties, CanIncreaseBet, CanDecreaseBet, CanIncreaseMultiplier and CanDecreaseMultiplier. Each answers true while wrapping is on, because a step then always continues from the other side.

With wrapping off, the upward answer compares CurrentNearestLowerBetIndex with GetMaxBetIdx, and the downward one compares CurrentNearestHigherBetIndex with 0. Those nearest-index helpers are the very ones the stepping bodies start from, so the answer and the step cannot drift apart. Comparing CurrentBetIndex directly would be shorter, but the header comment says that index is -1 when the current choice is missing from its list, and -1 would give the wrong reply for a downward step.

The methods then use the same properties. When CanIncreaseBet is false, IncreaseBet hands over to SetMaxBet and returns; DecreaseBet does the same with SetMinBet, and the multiplier pair with SetMaxMultiplier and SetMinMultiplier. I prefer this to altering the wrap branch in each body, because the existing setters already mean "go to this end", and the header comment says they raise a change only when the index moves. That is exactly the silence I want at the end of a list.

Here is the top end with values. Bets are 1, 2 and 5, the current bet is 5 at index 2. Today IncreaseBet moves the index to 3, which is past the max index 2, so it goes to 0, the bet becomes 1 and a change is raised. With WrapAtEnds false, CanIncreaseBet evaluates 2 < 2, which is false, so SetMaxBet puts the index at 2 again, the bet remains 5 and no change goes out.

A step in the middle must not be affected. With the same bets and a current value of 3 that is not in the list, the summary's own example applies: the nearest entry is index 1, value 2, and the step goes to index 2, value 5. With wrapping off, CanIncreaseBet evaluates 1 < 2, which is true, so the method runs on as before and reaches the same 5. Going down from 3 starts at index 2, which is above 0, and lands on value 2 as it does today.

The case that needs a decision is a current value outside the range altogether. Suppose the current bet is 7, absent from 1, 2 and 5. There is nothing higher, so CanIncreaseBet is false, yet simply returning would leave a bet selected that the list does not offer. Because the method goes through SetMaxBet, it settles on 5, and since the index moves from -1 to 2 a change is raised. Dropping from 7 to 5 on a plus press looks odd, but 5 is the nearest thing to what was asked, and today the same press goes to 1.

The reverse holds at the bottom: a current value of 0.5 gives CanDecreaseBet as false, and DecreaseBet settles on the first entry, value 1. A list with a single entry answers false in both directions when wrapping is off, which is right for a control with nothing to choose. The properties assign nothing, so a screen may poll them as often as it likes.

With wrapping off, the questions do read the current bet or multiplier through the nearest-index helpers, so they need one to be selected, just as the step itself does. I state that in the summaries rather than invent an answer for a manager that has no selection yet. With wrapping on, the check never gets that far, so existing setups gain no new requirement from it.

The new members live on this class only. Code that holds the manager as IBetManager will not see them until that contract is widened, which I leave aside, since other implementations of it probably exist. The comments need care as well: the header and the summaries that promise wrapping without condition would become false, so they have to mention the setting. DecreaseMultiplier has no summary at all, and gets one so that its behaviour at the bottom end is written down.

Tests should first pin the default: without touching the setting, stepping up from the last bet reaches the first, and stepping down from the first reaches the last. With the setting off, they should check that both ends hold for bets and for multipliers, that no change is raised there, and that the four answers flip exactly at the ends. One more should cover a current value above the whole list, expecting the top entry and a single change. Switching the setting back on and stepping past the end again would confirm that it takes effect at once.

@@ -3,9 +3,10 @@
  * OnInitialize fills the full bet, multiplier and line lists from the start-game response. Later
  * the response tracker pushes two kinds of update: feature updates rebuild the available lists and
  * lines and snap the current choices to the nearest value, and bet data updates adopt the server's
- * bet and multiplier by id. The stepping methods wrap at the ends, and they and the min/max and
- * by-id setters raise a change only when the index moves. A current choice missing from its list
- * has index -1 until resolved by value.
+ * bet and multiplier by id. The stepping methods wrap at the ends unless WrapAtEnds is turned off;
+ * then they stop on the last or first entry, and the CanIncrease/CanDecrease properties tell
+ * whether a step is left. They and the min/max and by-id setters raise a change only when the
+ * index moves. A current choice missing from its list has index -1 until resolved by value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,36 @@
 
         public override Multiplier CurrentMultiplier => _currentMultiplier;
 
+        /// <summary>
+        /// True by default: a step past either end of a list continues from the other end. When
+        /// false, the stepping methods stop on the last or first entry instead. Applies to bets and
+        /// multipliers alike and takes effect from the next step.
+        /// </summary>
+        public bool WrapAtEnds { get; set; } = true;
+
+        /// <summary>
+        /// Whether IncreaseBet can go further. Always true while wrapping; otherwise true only when
+        /// a higher entry is left, which needs a current bet to compare with.
+        /// </summary>
+        public bool CanIncreaseBet => WrapAtEnds || CurrentNearestLowerBetIndex() < GetMaxBetIdx();
+
+        /// <summary>
+        /// Whether DecreaseBet can go further. Always true while wrapping; otherwise true only when
+        /// a lower entry is left, which needs a current bet to compare with.
+        /// </summary>
+        public bool CanDecreaseBet => WrapAtEnds || CurrentNearestHigherBetIndex() > 0;
+
+        /// <summary>
+        /// Same answer as CanIncreaseBet, for IncreaseMultiplier and the current multiplier.
+        /// </summary>
+        public bool CanIncreaseMultiplier =>
+            WrapAtEnds || CurrentNearestLowerMultiplierIndex() < GetMaxMultiplierIdx();
+
+        /// <summary>
+        /// Same answer as CanDecreaseBet, for DecreaseMultiplier and the current multiplier.
+        /// </summary>
+        public bool CanDecreaseMultiplier => WrapAtEnds || CurrentNearestHigherMultiplierIndex() > 0;
+
         public override void Initialize(StartGameResponseEx response, int gameId)
         {
             OnInitialize(response);
@@ -283,10 +314,19 @@
         /// <summary>
         /// Steps up from the current value even when that value is not in the list. With bets 1, 2,
         /// 5 and a current value of 3, the nearest is index 1 (value 2), which is not above 3, so
-        /// the bet goes to index 2 (value 5). Past the max index it wraps to 0.
+        /// the bet goes to index 2 (value 5). Past the max index it wraps to 0, or settles on the
+        /// max index when WrapAtEnds is false.
         /// </summary>
         public override void IncreaseBet()
         {
+            if (!CanIncreaseBet)
+            {
+                // Nothing higher is left. A current bet missing from the list and above all its
+                // entries still moves to the top one.
+                SetMaxBet();
+                return;
+            }
+
             var last = CurrentBetIndex;
             CurrentBetIndex = CurrentNearestLowerBetIndex();
             CurrentBetIndex++;
@@ -302,10 +342,19 @@
         }
         /// <summary>
         /// Mirror of IncreaseBet: with bets 1, 2, 5 and a current value of 3, the higher index is 2
-        /// and the bet drops to index 1 (value 2); below 0 it wraps to the max index.
+        /// and the bet drops to index 1 (value 2); below 0 it wraps to the max index, or settles on
+        /// index 0 when WrapAtEnds is false.
         /// </summary>
         public override void DecreaseBet()
         {
+            if (!CanDecreaseBet)
+            {
+                // Nothing lower is left. A current bet missing from the list and below all its
+                // entries still moves to the first one.
+                SetMinBet();
+                return;
+            }
+
             var last = CurrentBetIndex;
             CurrentBetIndex = CurrentNearestHigherBetIndex();
             CurrentBetIndex--;
@@ -320,10 +369,17 @@
             }
         }
         /// <summary>
-        /// Same stepping and wrapping as IncreaseBet, applied to the multiplier list.
+        /// Same stepping and wrapping as IncreaseBet, applied to the multiplier list, including the
+        /// stop at the max index when WrapAtEnds is false.
         /// </summary>
         public override void IncreaseMultiplier()
         {
+            if (!CanIncreaseMultiplier)
+            {
+                SetMaxMultiplier();
+                return;
+            }
+
             var last = CurrentMultiplierIndex;
             CurrentMultiplierIndex = CurrentNearestLowerMultiplierIndex();
             CurrentMultiplierIndex++;
@@ -337,8 +393,18 @@
                 OnMultiplierChanged(CurrentMultiplier);
             }
         }
+        /// <summary>
+        /// Same stepping and wrapping as DecreaseBet, applied to the multiplier list, including the
+        /// stop at index 0 when WrapAtEnds is false.
+        /// </summary>
         public override void DecreaseMultiplier()
         {
+            if (!CanDecreaseMultiplier)
+            {
+                SetMinMultiplier();
+                return;
+            }
+
             var last = CurrentMultiplierIndex;
             CurrentMultiplierIndex = CurrentNearestHigherMultiplierIndex();
             CurrentMultiplierIndex--;
